Database backups always land in BackupBD under the application folder, so they share its disk and cannot be sent elsewhere. Let the program's configuration choose the folder through a RutaBackupBD app setting, absolute or relative to the application folder. Without it, nothing should change.

CopiaSeguridadBD builds its destination in a single expression, sRutaApp plus "\\BackupBD", and hands the result to ComprobamosRutas and ObtenerNombre. No parameter or setting other than the application path passed to ActualizarBaseDatos affects that path. An installation whose application disk is small, or which wants its dumps on another drive, therefore has no way to say so. The dump is there to recover from a bad upgrade, so keeping it off the application's disk is a reasonable wish.

I prefer an app setting to an extra parameter on CopiaSeguridadBD. The method is public and its five parameters all describe the database connection, whereas the folder is a property of the installation. A setting leaves the signature alone, so existing calls still compile. The choice of folder goes into a small private method, and sRutaCopia takes its result, so the two calls that follow receive the chosen folder without any change of their own.

With sRutaApp equal to C:\App and no RutaBackupBD, the path is C:\App\BackupBD both now and afterwards, because the fallback keeps the same concatenation. With RutaBackupBD set to D:\Copias, the present code still gives C:\App\BackupBD, while the new code gives D:\Copias, since Path.Combine returns its second argument when that one is rooted. A relative value such as Copias gives C:\App\Copias.

The delicate case is sRutaApp being null, which can happen when CopiaSeguridadBD is called directly before any upgrade. Path.Combine throws on a null argument, so a configured value is then combined with Application.StartupPath instead. Without the setting, that case still yields \BackupBD, as it does today. An empty setting counts as absent. The comment at the top of the file promises a BackupBD folder beneath the application path, so it has to mention the setting too. Tests should pin down the absent, empty, absolute and relative values, plus a relative value with sRutaApp null. I still have to check that ComprobamosRutas creates a configured folder that does not exist yet, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the application's database in versioned steps after backing it up. ActualizarBaseDatos
  * stores the application path in the static sRutaApp and dumps the database described by
- * ConfiguracionApp.UPDATES_SENDER_DB with mysqldump into a BackupBD folder beneath it. It then
+ * ConfiguracionApp.UPDATES_SENDER_DB with mysqldump into the folder given by the RutaBackupBD
+ * app setting, or into a BackupBD folder beneath that path when the setting is absent. It then
  * runs one step per version from the stored version up to the software version, and finally writes
  * the software version into sys_version. Each step runs its statements and its own sys_version
  * update on ConfiguracionApp.CONEXION_UTRANSAC inside one transaction. An error from the dump or
@@ -70,11 +71,26 @@
             return sRutaMySQL + "\\bin\\";
         }
 
+        /// <summary>
+        /// Obtiene la carpeta de las copias de seguridad: la indicada en RutaBackupBD en la
+        /// configuración del programa o, si no se indica, BackupBD en la ruta de la aplicación
+        /// </summary>
+        private static string ObtenerRutaCopia()
+        {
+            string sRutaConfigurada = System.Configuration.ConfigurationManager.AppSettings["RutaBackupBD"];
+            if (string.IsNullOrEmpty(sRutaConfigurada))
+                return sRutaApp + "\\BackupBD";
+
+            // Path.Combine keeps an absolute path as it is. sRutaApp is null when no upgrade has
+            // run yet, so a relative path then starts from the program's own folder.
+            return Path.Combine(sRutaApp ?? Application.StartupPath, sRutaConfigurada);
+        }
+
         //Hago un backup de la BD desde el updater. Entonces saco esta cadena de conexion desde el propio updater.
         public static void CopiaSeguridadBD(string sServer, int iPort, string sPassword, string sUser, string sBaseDatos)
         {
             string sRutaMySQL = ObtenerRutaMySQL();
-            string sRutaCopia = sRutaApp + "\\BackupBD";
+            string sRutaCopia = ObtenerRutaCopia();
             ComprobamosRutas(sRutaCopia);
             string sNombreFichero = ObtenerNombre(sRutaCopia);
 
